Replacing a file's content in the local backend only works when the incoming stream can report its length. Streams that cannot seek, such as piped or network content, fail before anything is written. A stream that is not at its start leaves stale or zeroed bytes at the end of the file. File content should be written correctly from any readable stream, both for new files and for existing ones.

SetFileContentAsync opens the target with OpenWrite, which does not truncate. To stop old trailing bytes from surviving shorter content, it calls file.SetLength(content.Length) before copying. That has two costs. Reading Length on a non-seekable stream throws NotSupportedException, so such a stream can never be written. It also ignores content.Position: whatever is already consumed is still counted in the new size. NewFileAsync avoids the first problem only because Create truncates, and it does no sizing at all.

Two examples. The existing file is 500 bytes. The content is a non-seekable stream that yields 200 bytes. Today the call throws at content.Length and the file is left untouched. With the change, the 200 bytes are copied and the file is then cut at the write position, so it ends at 200 bytes. In the second example the content is a 100-byte MemoryStream already at Position 40. Today the file is sized to 100 but only 60 bytes are written, so bytes 60 to 99 keep whatever was there before. With the change it is sized to 100 − 40 = 60, receives 60 bytes, and ends at 60.

A quick fix would be to call file.SetLength(file.Position) after the copy in SetFileContentAsync alone. But NewFileAsync copies content into a freshly created stream in the same way, and both paths should behave alike. So I put the write in one private static helper next to CopyDirs. It pre-sizes the target to the remaining length when content.CanSeek is true, which keeps today's up-front reservation for the common case. It then copies with ConfigureAwait(false), as NewFileAsync already does, and afterwards truncates the target at its own Position. The truncation is the one step that is always right: it corrects a stale tail from an older, longer file, a pre-size that was too large, and the unknown length of a non-seekable stream. I put it in a finally block so an interrupted copy, such as a cancelled token, leaves a file that ends at the bytes actually written. Without that, a preallocated stretch of zeros would remain. For NewFileAsync this means a seekable stream now reserves its size before the copy, while the finished file is the same as before.

Edge cases. An empty stream gives a zero-length file in both methods. For a seekable stream whose Position is past its Length, I clamp the pre-size with Math.Max so it never goes negative. GetFileContentAsync reads, so it does not need the helper. I also update the comment in SetFileContentAsync, because the claim that the length must be known up front is no longer true.

Tests should pin down four cases: a non-seekable stream overwriting a longer file gives exactly the new bytes; a MemoryStream with a non-zero Position gives only its remaining bytes and no tail; NewFileAsync with a seekable stream still gives the full content; and a cancelled write leaves the file no longer than what was written.

@@ -90,6 +90,20 @@
 			foreach(var path in System.IO.Directory.GetFiles(source, "*.*", SearchOption.AllDirectories))
 				System.IO.File.Copy(path, FixPath(path), true);
 		}
+
+		private static async Task WriteContentAsync(FileStream target, Stream content, CancellationToken cancellationToken) {
+			// When the remaining size of content is known, the target is sized up front so the
+			// space is reserved before any byte is written.
+			if(content.CanSeek)
+				target.SetLength(Math.Max(0, content.Length - content.Position));
+			try {
+				await content.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+			} finally {
+				// Cutting the target at the last written byte drops an older, longer tail or an
+				// unused reservation, and is the only sizing a non-seekable stream gets.
+				target.SetLength(target.Position);
+			}
+		}
 		
 		/// <summary>
 		/// For a directory, the parameterless Delete removes it only when it is empty.
@@ -111,7 +125,7 @@
 			var inf = new FileInfo(Path.Combine(parent.Id, name));
 			// Create truncates an existing file, so the new content fully replaces it.
 			using(var s = inf.Create())
-				await content.CopyToAsync(s, cancellationToken).ConfigureAwait(false);
+				await WriteContentAsync(s, content, cancellationToken).ConfigureAwait(false);
 			return inf.ToFile();
 		}
 
@@ -121,12 +135,10 @@
 		}
 
 		async public Task    SetFileContentAsync(File meta, Stream content, CancellationToken cancellationToken) {
-			using(var file = System.IO.File.OpenWrite(meta.Id)) {
-				// OpenWrite does not truncate. The length is set first so no old trailing bytes
-				// outlive shorter content, which needs a stream with a known Length.
-				file.SetLength(content.Length);
-				await content.CopyToAsync(file, cancellationToken);
-			}
+			// OpenWrite does not truncate. WriteContentAsync cuts the file at the end of the new
+			// content, so no old trailing bytes outlive shorter content, whatever the stream.
+			using(var file = System.IO.File.OpenWrite(meta.Id))
+				await WriteContentAsync(file, content, cancellationToken);
 		}
 
 		public void          Dispose() {
